When a player opens the class drop-down, nothing in the list shows which class is currently chosen. Every entry looks the same until the pointer reaches one. We want the entry that matches the label to be highlighted when the control is clicked open, using the same highlight as hovering. There should never be two entries lit: once the pointer moves onto another entry, the highlight follows it. Closing the list by clicking the control, or by disabling the control, should leave no entry lit. If the label matches no entry, the list opens as it does now.

Today OnClick does one thing: if buttonList is assigned, it flips its active flag. Opening and closing go through the same statement, and neither touches the highlight. The label holds the chosen value, and each MainMenuDropButton has a buttonValue to compare with it, so everything needed to mark the chosen entry is already here. Nothing makes the connection at the moment the list appears.

The highlight itself exists already. SetButton stores an entry in currentButton and calls ReceiveHover on it, and MainMenuDropButton calls SetButton and Clear for itself, presumably as the pointer enters and leaves. I want to reuse that state rather than give the entry a second kind of marking. A separate "chosen" look would need new visuals in MainMenuDropButton and rules for how it combines with hover, which is more than the need justifies. The cost is that the mark behaves like ordinary hover: once the pointer has been over an entry and left, the list probably shows no mark until it is opened again. I accept that.

Reuse exposes a gap in SetButton. It overwrites currentButton without telling the previous entry to drop its hover. With pointer movement alone that is probably harmless, because the entry being left calls Clear first. An entry marked on opening was never under the pointer, though, so no leave event comes from it, and moving onto another entry would leave both lit. SetButton therefore has to call Clear when the incoming button differs from the stored one. If it is the same button, skipping Clear avoids a needless off-and-on, and ReceiveHover still runs as it does now.

Timing is the other concern. The entries live under a list that may never have been active, so on the first opening their Start may not have run when OnClick returns. I cannot assume ReceiveHover is safe before that; whether it depends on Start still has to be checked in MainMenuDropButton. Waiting one frame in a coroutine makes the question moot, at the price of a System.Collections import and a one-frame delay nobody will notice. After the wait, HighlightSelected checks that the list is still open and that currentButton is still null, so a list closed in between stays unmarked and an entry the pointer has already reached keeps its highlight.

Closing needs matching care. If the list is hidden while currentButton is set, the entry stays lit and the next opening finds a non-null currentButton, so the new mark is skipped. CloseList returns the hover, nulls the field and then deactivates the list. OnClick uses it for its closing half, and SetEnable uses it where it now only sets the flag to false. I have it work on the component's own field instead of calling the static Clear, because MainMenu calls SetEnable and may do so before the shared instance has been looked up; disabling the control should not start depending on that lookup.

SetValue already has the search I need: it walks the child entries, inactive ones included, and takes the first whose buttonValue equals the given string. I move that loop into FindButton and let both callers share it. SetValue still calls WasClick on the match and then forces the list closed, and an unknown value still changes nothing.

Take entries "Sniper", "Medic" and "Scout" with the label at "Medic". Under the present lines a click activates the list and currentButton stays null, so nothing is lit. Under the new lines the "Medic" entry receives hover a frame later; moving the pointer to "Scout" returns the hover on "Medic" before "Scout" lights up. With a label of "None", FindButton returns null and the list simply opens unmarked.

A test should pin down four things: the matching entry is lit a frame after opening, only one entry is lit after the pointer moves to another, no entry stays lit after closing through either the control or SetEnable(false), and a label without a match causes no error. It is also worth confirming that SetValue with a known value still ends with the list closed.

@@ -3,8 +3,9 @@
  * hovering an entry highlights it through the static methods. Clicking an entry copies its value
  * into the label, toggles the list and tells MainMenu when the value changed. The static methods
  * reach a single instance found by GameObject name. SetEnable dims the panel and switches its
- * collider.
+ * collider. Clicking the list open highlights the entry that matches the label.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainMenuClassChoicer : MonoBehaviour
@@ -64,6 +65,11 @@
 
     public static void SetButton(MainMenuDropButton button)
     {
+        //the previous entry may be lit without the pointer ever being on it
+        if (Instance.currentButton != button)
+        {
+            Clear();
+        }
         Instance.currentButton = button;
         Instance.currentButton.ReceiveHover();
     }
@@ -97,8 +103,40 @@
     {
         if (buttonList != null)
         {
-            buttonList.active = !buttonList.active;
-        }
+            if (buttonList.active)
+            {
+                CloseList();
+            }
+            else
+            {
+                buttonList.active = true;
+                StartCoroutine(HighlightSelected());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits a frame so that entries shown for the first time have run Start. An entry the pointer
+    /// has reached meanwhile keeps its highlight.
+    /// </summary>
+    IEnumerator HighlightSelected()
+    {
+        yield return null;
+        var button = FindButton(label.text);
+        if (buttonList.active && currentButton == null && button != null)
+        {
+            SetButton(button);
+        }
+    }
+
+    void CloseList()
+    {
+        if (currentButton != null)
+        {
+            currentButton.ReturnHover();
+            currentButton = null;
+        }
+        buttonList.active = false;
     }
 
     /// <summary>
@@ -114,6 +152,16 @@
     /// were clicked, then forces the list closed. An unknown value changes nothing.
     /// </summary>
     public void SetValue(string val)
+    {
+        var button = FindButton(val);
+        if (button != null)
+        {
+            WasClick(button);
+            Instance.buttonList.active = false;
+        }
+    }
+
+    MainMenuDropButton FindButton(string val)
     {
         //возвращаем компонент неактивных объектов
         var mmDropButtons = gameObject.GetComponentsInChildren<MainMenuDropButton>(true);
@@ -121,11 +169,10 @@
         {
             if(mmDropButton.buttonValue == val)
             {
-                WasClick(mmDropButton);
-                Instance.buttonList.active = false;
-                return;
-            }
-        }    
+                return mmDropButton;
+            }
+        }
+        return null;
     }
 
     public void SetEnable(bool enable)
@@ -145,7 +192,7 @@
             panel.alpha = 0.5f;
             if (buttonList != null)
             {
-                if (buttonList.active) buttonList.active = false;
+                if (buttonList.active) CloseList();
             }
         }
         coll.enabled = enable;
